The bounce cloud does not treat one contact as one bounce. Up or down is worked out again on every physics step, so a player who lands from above but sinks past the middle before the first push is thrown down. The bounce animation is also requested on every step of an upward launch, and the jump sound plays on entry even when the cloud is outside the current area and launches nobody. Each contact should keep the side it began on, animate the cloud at most once, and stay silent outside the area. Launch strengths and the jump key's effect must stay the same.

The cloud spreads one bounce over two callbacks that do not agree with each other. On entry it plays the jump sound and sets m_isOnceBehaviour. After that, every stay step compares the player's centre with the cloud's position, picks a force, sets the velocity and, on the upward branch, fires the Bounce trigger. Only the jump animation is limited to once per entry. Everything else is either too early, as with the sound, or too often, as with the direction and the trigger.

The direction is the part that hurts play. The entry callback sees the player at first contact but records nothing about where they are. The first push comes from a stay callback, normally a physics step later, and by then a falling player has moved further down. If that step carries the centre across the cloud's own height, the comparison fails and the else branch sends them down with the full negative force. They landed on top of the cloud and got punished for falling fast.

Take a player whose centre is 0.3 above the cloud at contact and 0.1 below it one step later, with jump not held and m_force at its default of 500. Today the stay step finds the centre below the cloud and sets the vertical velocity to -500. With the side remembered from contact, the same step sets 275, which is 500 times 0.55. With jump held it sets 500. A player who comes from underneath is the mirror case: 0.3 below at contact and 0.1 above a step later gives 275 or 500 today, and gives -500 once the side is held.

So I want the direction decided when the contact starts and kept until the next entry. A small private method, StartBounce, does that: it marks the bounce as started, stores whether the player's centre is above the cloud, and plays the sound. The comparison itself stays a strict greater-than, so a centre exactly level with the cloud still counts as below. What changes is when the question is asked, not how it is answered.

I consider leaving the comparison in the stay callback and adding some vertical tolerance, or looking at the sign of the player's velocity. A tolerance only moves the height at which the flip happens, and it needs a number that depends on the cloud's size and the player's speed. Velocity is no better, because the cloud itself overwrites it on the first push, so later steps would be reading the cloud's own output. Remembering the side at contact needs no tuning.

The area check complicates the start. The opening comment says the launch applies only inside the current area, yet the sound on entry is played without asking about the area at all. Entry therefore starts the bounce only when isInArea is true. If the player is already overlapping when the area becomes current, no new entry arrives, so the stay callback starts the bounce itself when none has been started. In that case the sound comes with the first push and the direction comes from where the player is at that moment, which is the earliest useful answer.

Entry also has to clear the started marker before it checks the area. The marker stays true after the player leaves, since I do not track the exit. Without clearing it, an entry made outside the area could inherit the direction of an earlier bounce once the area becomes current. Clearing it on every player entry makes an exit callback unnecessary. If the player carries several colliders with the player tag, each entry begins a fresh bounce and sound; today each entry already plays its own sound, so that is no worse, but the collider setup is worth checking.

The cloud's animation fits the flag that already exists. An Animator trigger stays set until a transition consumes it, so setting it on every step probably leaves one pending at the end of the overlap, and the cloud may bounce again with nobody on it. I move the call into the block guarded by m_isOnceBehaviour, next to PlayJumpAnimation, and keep it conditional on an upward bounce because the downward branch does not fire it now. Over an upward overlap lasting five stay steps, the trigger is set five times today and once afterwards. The mascot bullet path sets the trigger on its own and needs nothing.

The strength is deliberately not remembered. The stay callback reads the jump keys on each step, so pressing or releasing jump during the overlap changes the force between 500 and 275 at the default setting. That reads as intended control, and freezing it at contact would take it away from the player. Both key branches do the same work apart from the number, so once the trigger call leaves them they collapse into a single choice of force, and one SetVelocity call serves both directions.

Reset has to clear the started marker as well. It already sets m_isOnceBehaviour back to true, and a remembered direction surviving next to a re-armed flag would be inconsistent: a player still overlapping after a reset would get the animation again but keep the old side. With both put back, the next valid stay step begins a proper new bounce, sound included.

A limit remains. If the player is moving so fast that the very first contact is only noticed after their centre has passed the cloud, they still count as coming from below. Fixing that would need the position before the step, which this component does not keep, and the window is already a full step smaller than today's.

Tests should pin the crossing case in both directions, with the expected vertical velocities of 275, 500 and -500 at the default force. They should also check that an upward overlap of several steps sets the trigger once and a downward one never does, that an entry outside the area makes no sound, that the sound plays once if the area becomes current during the overlap, and that releasing jump partway still lowers the force.

@@ -1,9 +1,11 @@
 /*
  * A bounce cloud that launches the player while they overlap it inside the current area. On entry
- * it plays a jump sound and arms a one-time jump animation. Each stay callback then sets the
- * player's vertical velocity upward if the player's centre is above the cloud, or downward if
- * below, and marks the player as under mechanism force. Mascot bullets only play the bounce
- * animation. Reset hides the sprite and re-arms the flag, and Spawn shows the sprite.
+ * it arms the one-time animations and starts a bounce: a jump sound plays, and the direction is
+ * fixed as upward if the player's centre is above the cloud, or downward if below. If the area is
+ * not current on entry, the bounce starts with the first stay callback inside it. Each stay
+ * callback then sets the player's vertical velocity in that direction and marks the player as
+ * under mechanism force. Mascot bullets only play the bounce animation. Reset hides the sprite,
+ * re-arms the flag and forgets the bounce, and Spawn shows the sprite.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 	#region Control Flow
 
 	private bool m_isOnceBehaviour;
+
+	// True once the direction of the current bounce is decided; cleared on each entry.
+	private bool m_isBounceStarted;
+
+	// The direction of the current bounce, kept for the whole overlap.
+	private bool m_isBounceUp;
 
 	#endregion
 
@@ -45,8 +53,12 @@
 	{
 		if (other.CompareTag (Tag.Player))
 		{
-			AudioManager.instance.PlaySound (SoundType.FX_Jump); 
 			m_isOnceBehaviour = true;
+			m_isBounceStarted = false;
+
+			// Outside the area nothing is launched, so the bounce waits for a valid stay.
+			if (isInArea)
+				StartBounce ();
 		}
 		else if (other.gameObject.layer == Layer.MascotBullet) 
 		{
@@ -61,40 +73,48 @@
 
 		if (other.CompareTag (Tag.Player))
 		{
-			if (m_player.centerPosition.y > transform.position.y)
+			if (!m_isBounceStarted)
+				StartBounce ();
+
+			float force = -m_force;
+
+			if (m_isBounceUp)
 			{
-				float force;
-				
 				// Holding jump gives the full force; otherwise the force is 0.55 of it, so the
 				// default of 500 becomes 275.
-				if (InputController.instance.GetKey (InputController.Jump) || InputController.instance.GetKey (InputController.JumpByButton))
-				{
-					force = m_force;
-					m_animator.SetTrigger (m_animatorParameterID_Bounce);
-				}
-				else 
-				{
-					force = m_force * 0.55f;
-					m_animator.SetTrigger (m_animatorParameterID_Bounce);
-				}
-
-				m_player.isInMechanismForce = true;
-				m_player.SetVelocity (m_player.velocity.x, force);
-			}
-			else 
-			{
-				m_player.isInMechanismForce = true;
-				m_player.SetVelocity (m_player.velocity.x, -m_force);
+				bool isJumpHeld = InputController.instance.GetKey (InputController.Jump) || InputController.instance.GetKey (InputController.JumpByButton);
+				force = isJumpHeld ? m_force : m_force * 0.55f;
 			}
 
-			// The flag is cleared on the first stay, so the jump animation plays once per entry
-			// and not on every physics step.
+			m_player.isInMechanismForce = true;
+			m_player.SetVelocity (m_player.velocity.x, force);
+
+			// The flag is cleared on the first stay, so the bounce and jump animations play once
+			// per entry and not on every physics step.
 			if (m_isOnceBehaviour)
 			{
                 m_isOnceBehaviour = false;
+
+				if (m_isBounceUp)
+					m_animator.SetTrigger (m_animatorParameterID_Bounce);
+
 				m_player.PlayJumpAnimation ();
 			}
 		}
+	}
+
+	#endregion
+
+	#region Bounce
+
+	// Starts the bounce for the current overlap. The side the player is on at this moment decides
+	// the direction until the next entry, even if their centre crosses the cloud afterwards.
+	private void StartBounce ()
+	{
+		m_isBounceStarted = true;
+		m_isBounceUp = m_player.centerPosition.y > transform.position.y;
+
+		AudioManager.instance.PlaySound (SoundType.FX_Jump);
 	}
 
 	#endregion
@@ -111,6 +131,7 @@
 		base.Reset ();
 
         m_isOnceBehaviour = true;
+		m_isBounceStarted = false;
 		m_spriteRenderer.enabled = false;
 	}
 
